The stock tray bar always draws its returns chart with a grid, both axes and a fixed 50-pixel strip kept free on the right of the picture box. Nothing the host form can set changes any of this, so a screen that wants a cleaner chart without the grid, or needs more or less room on the right, cannot get it without editing the control. Hosts should be able to choose these things through ordinary properties, at design time or in code. Hosts that set nothing must get exactly the chart they get today.

Today `refresh` builds a fresh `ReturnsConfig` on every call and fills it with literals. `EndXVolatilidades` is `pic_Volat.Width-50`. `EndYVolatilidades` is the picture box height. `showEjeX`, `showEjeY` and `showCuadricula` are all `true`, and `showEjes` is `false`. The config then goes to `dibujar.dibujarRetornos` together with the returns table from `tickerDAL.getReturns`. The only input a host controls is the instrument, so every place that shows this control gets the same look. The cause is simply that the drawing choices are written into the method body rather than held by the control.

I want the control to keep the three visible switches and the right margin as state, and to expose them as public properties. The control already lives in the designer and already imports `System.ComponentModel`, so `Category`, `DefaultValue` and `Description` attributes cost nothing. With them the options appear in the property grid under Appearance, and the designer does not serialize them while they sit at their defaults. I name them in the mixed style the config already uses: `ShowCuadricula`, `ShowEjeX`, `ShowEjeY` and `MargenDerecho`. Those names map one to one onto the fields they feed, which keeps the link obvious to whoever reads `refresh` next.

One alternative is to let the host hand in a whole `ReturnsConfig`, perhaps as an overload of `refresh`. I am not doing that. `refresh(object)` is the shape the tray-bar interface expects, so I leave it alone. Handing over the config would also expose fields such as `StartXVolatilidades` and `EndYVolatilidades`, which only make sense when tied to the picture box geometry. Those are the control's job, so they stay computed inside `refresh`. `showEjes` also stays hard-wired to `false`. Nothing in these lines says how it interacts with the per-axis flags, and I do not want to offer a switch whose effect I cannot describe.

The backing fields start at `true`, `true`, `true` and `50`. A host that sets nothing therefore produces exactly the same config as now. Take the designer size of 328 by 143 with no properties touched: EndX is 328 - 50 = 278 and EndY is 143, before and after. Now take a host that sets `MargenDerecho` to 20 and `ShowCuadricula` to false. The chart then gets EndX 308 and no grid, which today is impossible without changing the source.

The margin needs one rule. A negative margin would push EndX past the picture box width, which is never what anyone means. The setter therefore throws `ArgumentOutOfRangeException` for values below zero, and zero is allowed. I deliberately do not clamp EndX at zero when the margin exceeds the width. The current code does not clamp either, and I do not want to change how the drawing routine is called for any existing size. That behaviour stays as it is.

The properties only take effect on the next `refresh` call. Setting one does not redraw by itself, because the control does not keep the last instrument around. I leave it that way: holding onto the instrument or its returns table to redraw on demand would be a separate concern. The property descriptions and the file header say plainly that the values are read when the chart is drawn. The comment above the EndX line has to mention the default margin now, since the 50 no longer appears there as a literal.

No caller needs to change. The other tray bar still constructs this control with the parameterless constructor. The existing test fetches it through `TrayBarInfoObjectUtils.getTrayBarObject(1)` and casts it to `trayBarStock`, and both keep working untouched. The properties are additive and `refresh` keeps its signature.

A test should pin down the defaults, both through the getters and through the `DefaultValue` attributes, so the designer behaviour cannot drift away from the runtime behaviour. It should also check that assigning a negative `MargenDerecho` throws and leaves the previous value in place. Finally, it should check that zero and positive values round-trip through the property. Checking the drawn image itself would depend on `dibujar` and on the data access layer, so that belongs elsewhere.

@@ -2,7 +2,8 @@
  * Draws a returns chart for a stock into a picture box. refresh casts the instrument to stock and
  * fetches that ticker's returns table through tickerDAL.getReturns. It builds a ReturnsConfig
  * sized to the picture box and passes both to dibujar.dibujarRetornos, and PictureBox.Load then
- * loads the image from the location string that call returns.
+ * loads the image from the location string that call returns. The grid, the X and Y axes and the
+ * right-hand margin come from public properties, read each time the chart is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 	public class trayBarStock : System.Windows.Forms.UserControl, iTrayBarInfoObject
 	{
 		private System.Windows.Forms.PictureBox pic_Volat;
+		private bool showCuadricula = true;
+		private bool showEjeX = true;
+		private bool showEjeY = true;
+		private int margenDerecho = 50;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +30,39 @@
 		public trayBarStock()
 		{
 			InitializeComponent();
+		}
+
+		[Category("Appearance"), DefaultValue(true), Description("Draw the grid behind the returns chart on the next refresh.")]
+		public bool ShowCuadricula
+		{
+			get { return showCuadricula; }
+			set { showCuadricula = value; }
+		}
+
+		[Category("Appearance"), DefaultValue(true), Description("Draw the X axis of the returns chart on the next refresh.")]
+		public bool ShowEjeX
+		{
+			get { return showEjeX; }
+			set { showEjeX = value; }
+		}
+
+		[Category("Appearance"), DefaultValue(true), Description("Draw the Y axis of the returns chart on the next refresh.")]
+		public bool ShowEjeY
+		{
+			get { return showEjeY; }
+			set { showEjeY = value; }
+		}
+
+		[Category("Appearance"), DefaultValue(50), Description("Pixels kept free on the right of the chart on the next refresh.")]
+		public int MargenDerecho
+		{
+			get { return margenDerecho; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+				margenDerecho = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -79,13 +117,13 @@
 			// the configuration
 			ReturnsConfig returnConfig = new ReturnsConfig();
 			// The drawing region comes from the picture box size: with the designer size of 328 by
-			// 143, end X is 278 and end Y is 143.
-			returnConfig.EndXVolatilidades = pic_Volat.Width-50;
+			// 143 and the default margin of 50, end X is 278 and end Y is 143.
+			returnConfig.EndXVolatilidades = pic_Volat.Width-margenDerecho;
 			returnConfig.EndYVolatilidades = pic_Volat.Height;
-			returnConfig.showEjeX = true;
-			returnConfig.showEjeY = true;
+			returnConfig.showEjeX = showEjeX;
+			returnConfig.showEjeY = showEjeY;
 			returnConfig.showEjes = false;
-			returnConfig.showCuadricula = true;
+			returnConfig.showCuadricula = showCuadricula;
 			returnConfig.StartXVolatilidades = 0;
 			// the volatility for the last month
 			string ticker = ((stock)instrument).ticker;
